Filling in an equipment usage entry assigns the condition, sample details, purpose, user, "others" text, void state and overnight flag. Every one of these assignments goes through the full property write, even when the entry already holds that exact value, such as the Normal condition and Effective void state every new entry starts with. This path runs on every save of a usage form, so the repeated writes are wasted work. Assigning an equal value to these fields should count as no change and skip the write. Real changes, including to or from null, and the starting values must stay as they are.

The seven setters involved all have the same shape today: whatever arrives is handed straight to SetProperty, or to SetRefNullableId in the case of UserId. Nothing looks at what the entry currently holds. A caller that assigns the value already in place therefore pays the same price as a caller that really changes something.

That matters because of how these entries are used. The controller copies Status, SampleInformation, UserId and Others from the submitted form data onto an entry, and sets IsOvernight in the same area. It also creates fresh entries and assigns InvalidState on them. When a form is saved again, most of those fields probably come back with the values they had before, so most of the writes carry no information.

The constructor makes the overlap worse. It writes Normal, Effective and false before any caller touches the object. Most equipment is presumably in normal condition and most entries are not void, so the first assignment of Status or InvalidState after construction usually repeats what the constructor just stored.

SetProperty and SetRefNullableId come from the base class. A write in a managed-property framework probably involves more than storing a value: change handling, marking the object as modified, perhaps notification. I have not established how much of that is already short-circuited for equal values, so the size of the gain still has to be measured. What I can say from these setters is that they make the call every time, and that a plain read and comparison is a smaller operation than a write in any design I would expect.

So each of the seven setters reads the current value through the same getter call its property already uses, compares it with the incoming one, and returns when they are equal. Only a differing value goes on to the write, with the same arguments as before. The public property types and names are untouched, so callers compile as they do now.

Take a new entry whose condition is then assigned Condition.Normal. Under the present lines SetProperty runs twice for StatusProperty, once from the constructor and once from the caller, and Status ends as Normal. Under the new lines the constructor writes once, the later assignment reads Normal, finds it equal and returns. Status is still Normal, with one write instead of two.

Now take an entry with SampleInformation "A-17". Assigning "A-17" again reaches SetProperty today and stops at the comparison afterwards. Assigning "A-18" reaches SetProperty in both versions and the entry ends with "A-18". String equality here is ordinal, so "a-17" or "A-17 " with a trailing space still counts as a change and is stored exactly as given. An empty string and null also differ, so clearing a text to one or the other is still written.

The nullable fields need the same care. For Status, UsePurpose, InvalidState and IsOvernight the lifted comparison treats null and null as equal and null and any value as different. Setting the flag from null to false is therefore a real change and still goes through, which matters because false and null are distinct states for a bool?. None of these comparisons boxes its operands either.

UserId gets the same test using GetRefNullableId, the call its getter already makes. A null id assigned over null is skipped, an id assigned over null is written, and so is null over an id. There is a likely extra benefit here: rewriting a reference id may cause the framework to drop an employee it has already loaded, and an equal id no longer gives it a reason to do so. I treat that as probable, not as the justification.

The constructor needs its own adjustment. If it kept assigning through the properties, each new object would pay for comparisons that can never succeed, since nothing has been set at that point and the starting values are all non-null. Objects built from stored rows probably run the constructor too, so that would add cost to loading. Writing the three defaults directly with SetProperty keeps construction at exactly three writes. The casts to the nullable types make the arguments the same type the setters pass.

I considered dropping the defaults from the constructor and having the getters fall back to them when nothing is stored. That would save even the three initial writes, but it would make a stored null read as Normal or Effective, and a new entry might be saved without its defaults. The constructor's own comment says loaded entries may hold other values, so that trade is wrong. Keeping private copies of the values in fields is no better, because anything that changes a property without going through the setter would leave the copy stale.

I also keep the comparison out of timestamps. DateTime equality looks only at ticks and ignores Kind, so a guard built the same way could swallow a change from an unspecified time to a local one. The end time is also normally a fresh clock reading, so it would seldom match anyway. The fields I pick are ones whose equality is exact and whose values plausibly repeat.

There is one difference a caller could notice. If the framework reacts to every write, even of an equal value, then reassigning the same value currently triggers that reaction and will not do so any more. For these fields I think that is the right meaning, since nothing has changed, but any code that reassigns a value purely to force a save would have to be checked. The cost on the other side is one additional read whenever the value does differ, which I accept because repeated values are the common case on this path.

Tests should pin the visible contract first: a new entry has Status Normal, InvalidState Effective and IsOvernight false. For each of the seven properties, a different value must be stored, null must replace a value, and a value must replace null. Then, on an entry that has just been loaded or saved, assigning the held values should leave it unmodified by whatever measure the base class offers, while changing only Others should mark it as modified. A timing comparison over many repeated fills would show whether the saving is worth extending to more fields.

@@ -30,9 +30,12 @@
         /// overnight. Entries loaded from storage may hold other values.
         /// </summary>
         public EquipUsageRecordUse() {
-            Status = Enums.Condition.Normal;
-            InvalidState = Enums.InvalidState.Effective;
-            IsOvernight = false;
+            // Written directly and not through the properties: their setters first compare with the
+            // current value, and on a new object nothing is set yet, so that comparison could never
+            // save a write here. The casts give the same nullable types that the setters pass.
+            this.SetProperty(StatusProperty, (Enums.Condition?)Enums.Condition.Normal);
+            this.SetProperty(InvalidStateProperty, (Enums.InvalidState?)Enums.InvalidState.Effective);
+            this.SetProperty(IsOvernightProperty, (bool?)false);
         }
         #endregion 构造函数
 
@@ -102,7 +105,19 @@
         {
             // Equipment condition. It defaults to Normal in the constructor.
             get { return this.GetProperty(StatusProperty); }
-            set { this.SetProperty(StatusProperty, value); }
+            set
+            {
+                // A new entry is already Normal, and filling in the entry assigns the condition
+                // again, mostly with the value it has. An equal value is dropped here, before it
+                // costs a property write.
+                Enums.Condition? current = this.GetProperty(StatusProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(StatusProperty, value);
+            }
         }
 
         /// <summary>
@@ -132,7 +147,19 @@
         public string SampleInformation
         {
             get { return this.GetProperty(SampleInformationProperty); }
-            set { this.SetProperty(SampleInformationProperty, value); }
+            set
+            {
+                // Saving the form again sends the same sample text back. The comparison is ordinal,
+                // so a change in case or spacing is still written, and null and an empty string
+                // stay different values.
+                string current = this.GetProperty(SampleInformationProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(SampleInformationProperty, value);
+            }
         }
 
         /// <summary>
@@ -191,7 +218,19 @@
         public Enums.UsePurpose? UsePurpose
         {
             get { return this.GetProperty(UsePurposeProperty); }
-            set { this.SetProperty(UsePurposeProperty, value); }
+            set
+            {
+                // The purpose seldom changes once it is chosen, so an equal value is not written
+                // again. Null equals only null: choosing a first purpose and clearing one are both
+                // still written.
+                Enums.UsePurpose? current = this.GetProperty(UsePurposeProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(UsePurposeProperty, value);
+            }
         }
 
         /// <summary>
@@ -204,7 +243,19 @@
             // Nullable association to the employee who used the equipment; null means that no user
             // is linked.
             get { return GetRefNullableId(UserIdProperty); }
-            set { SetRefNullableId(UserIdProperty, value); }
+            set
+            {
+                // Linking the same employee again, or clearing a link that is not there, leaves the
+                // reference alone. Any other id, and null over an existing id, is written as
+                // before.
+                double? current = GetRefNullableId(UserIdProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                SetRefNullableId(UserIdProperty, value);
+            }
         }
 
         /// <summary>
@@ -231,7 +282,19 @@
         public string Others
         {
             get { return this.GetProperty(OthersProperty); }
-            set { this.SetProperty(OthersProperty, value); }
+            set
+            {
+                // Free text that is often left empty and comes back unchanged with the rest of the
+                // form. Compared exactly as SampleInformation is, so null and an empty string are
+                // not mixed up.
+                string current = this.GetProperty(OthersProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(OthersProperty, value);
+            }
         }
 
         /// <summary>
@@ -275,7 +338,19 @@
         {
             // Void state. It defaults to Effective in the constructor.
             get { return this.GetProperty(InvalidStateProperty); }
-            set { this.SetProperty(InvalidStateProperty, value); }
+            set
+            {
+                // Callers that create an entry assign the void state explicitly, although a new
+                // entry is already Effective. Only a state that differs from the current one is
+                // written.
+                Enums.InvalidState? current = this.GetProperty(InvalidStateProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(InvalidStateProperty, value);
+            }
         }
 
         /// <summary>
@@ -322,7 +397,19 @@
             // start at 22:00 and an end at 02:00 the next day do not set it here; code that sets
             // the times must also set this flag.
             get { return this.GetProperty(IsOvernightProperty); }
-            set { this.SetProperty(IsOvernightProperty, value); }
+            set
+            {
+                // Setting the flag to what it already is costs no write. False and null are
+                // different here, so an entry loaded without a flag can still be given an explicit
+                // false.
+                bool? current = this.GetProperty(IsOvernightProperty);
+                if (current == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(IsOvernightProperty, value);
+            }
         }
 
 
